Layout resources are freed as soon as one sweep finds that nobody requested them since the previous sweep. A layout that is hidden for a frame or two, such as a panel that flickers out during a resize or a tab that is briefly not drawn, loses its offscreen bitmap. It is then recreated and fully redrawn when it comes back. The manager should accept a configurable number of consecutive unrequested sweeps an entry may survive. The default must free exactly when it does today. Switching render targets and disposing must still free everything at once.

Today the manager runs a simple mark-and-sweep. Every successful `GetOrCreateLayoutResources` call sets the entry's in-use flag. `ReleaseUnusedResources` walks the map, disposes any entry whose flag is clear, flags that layout as modified, and then clears the flag on every survivor. The result is that an entry lives exactly as long as it is requested at least once between two consecutive sweeps. The render surface calls the sweep once per frame, so one frame without a request costs the layout its bitmap render target and its child cache.

That is a harsh policy for something whose whole purpose is to avoid redrawing. Suppose a layout is skipped for a single frame and comes back on the next. It gets a fresh `BitmapRenderTarget` and a fresh `Direct2DResourcesCache`, and because `layout.Modified` was set when the old entry was dropped, its content is redrawn from scratch. Allocating a GPU-backed bitmap and refilling it is the most expensive thing this class does, and right now a one-frame gap triggers it. There is no way for the owner to ask for more patience.

What I want is a tolerance measured in sweeps: an entry may go unrequested for up to N consecutive sweeps before it is freed. N must default to 1, which reproduces the current behaviour exactly. The owner can raise it, either through a constructor argument or a settable property, because the render surface creates the manager in a field initializer and may want to tune it later.

Each entry needs a counter of consecutive sweeps in which it was not requested, kept beside the in-use flag in `LayoutResources` with the same getter/setter style the class already uses. During a sweep, an entry that was requested has its counter reset to zero. An entry that was not requested has its counter raised by one. The entry is freed when the counter reaches the configured threshold, compared with `>=`. After that the flag is cleared as before, so the next interval starts unmarked. A request never needs to touch the counter itself, because the next sweep sees the flag and resets it.

I check the default against the current lines. An entry created between sweep N-1 and sweep N is in use at sweep N. Its counter goes to 0, it survives and its flag is cleared. If it is not requested before sweep N+1, the counter becomes 1, and 1 >= 1 frees it there. That is exactly today's outcome, since today it is freed at N+1 for having a clear flag.

With a threshold of 3, the same entry survives N+1 with a count of 1 and N+2 with a count of 2, and is freed at N+3. If it is requested anywhere before N+3, the sweep after that request resets it to 0.

Take a concrete case: a 200x100 layout drawn on frame 10, skipped on frames 11 and 12, and drawn again on frame 13, with a sweep before each frame's drawing. Under the present lines, the sweep at frame 12 finds the flag clear and disposes the entry. Frame 13 then allocates a new 200x100 bitmap and redraws. With a threshold of 3, the sweep at frame 12 leaves the count at 1 and the sweep at frame 13 raises it to 2. Frame 13's request finds the existing bitmap with its content intact, and the following sweep resets the count.

The awkward part is `Reset`. It currently clears every flag and reuses `ReleaseUnusedResources`, relying on "flag clear means freed". With a grace period that no longer holds. A reset with a threshold above 1 would leave entries alive that were built against a render target that is being replaced. That is wrong: those bitmaps are only valid for their parent target. I could temporarily force the threshold to 1 inside `Reset`, but that is fragile. Instead I move the sweep body into a private method that takes a release-all switch. `ReleaseUnusedResources` calls it without the switch, and `Reset` calls it with it. The forced path still marks each layout modified, disposes the entry and removes it, so `Dispose` and a render-target switch behave exactly as now. The flag-clearing loop in `Reset` becomes unnecessary.

For validation, a threshold below 1 makes no sense. Zero would free entries that were requested during the very interval being swept, even though the caller may still be holding their bitmap. So the setter throws `ArgumentOutOfRangeException` for values below 1, and the constructor goes through the setter so both entry points share the check. Lowering the threshold at runtime is safe because of the `>=` comparison: entries whose count already exceeds the new value are freed at the next sweep rather than lingering forever.

The size-mismatch path in `GetOrCreateLayoutResources` needs no change. It disposes the old entry and builds a new `LayoutResources`, whose counter starts at zero and whose flag is set, so the replacement gets a full grace period. Nothing a caller does today changes. The parameterless constructor still exists, `ReleaseUnusedResources`, `SetRenderTarget` and `Dispose` keep their signatures, and with the default threshold every sweep frees the same entries at the same time. The file header and the comment inside the sweep both describe the one-pass rule, so I rewrite them to mention the configurable count and the forced release.

A test should pin down several things. With the default, an entry skipped for one interval is freed at the second sweep and its layout is marked modified. With a threshold of 3, the same entry is still returned as the identical bitmap target after two skipped sweeps and is freed after the third. A request in between resets the count. `SetRenderTarget` with a different target, and `Dispose`, free every entry regardless of threshold. Setting 0 or a negative value throws.

@@ -2,8 +2,9 @@
  * Keeps one offscreen bitmap render target and one child resource cache for each drawing layout,
  * sized to the layout and compatible with the current render target. Callers set the render target
  * and shared cache first, then request resources per layout. A mark-and-sweep pass frees entries
- * that were not requested since the previous pass and flags their layouts as modified so they get
- * redrawn. Switching to a different render target, or disposing, frees every entry.
+ * that went unrequested for a configurable number of consecutive passes (one by default, meaning
+ * not requested since the previous pass) and flags their layouts as modified so they get redrawn.
+ * Switching to a different render target, or disposing, frees every entry regardless.
  */
 using Direct2DPixelFormat = SharpDX.Direct2D1.PixelFormat;
 using System;
@@ -22,9 +23,37 @@
         /// Keyed by layout instance; each value owns its cache and bitmap target and disposes both.
         /// </summary>
         private readonly Dictionary<DrawingLayout, LayoutResources> resourcesMap = new();
+        private int releaseAfterUnusedPasses = 1;
 
         public Direct2DLayoutResourceManager()
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps an unrequested entry alive until it has been passed over by
+        /// the given number of consecutive sweeps.
+        /// </summary>
+        public Direct2DLayoutResourceManager(int releaseAfterUnusedPasses)
+        {
+            ReleaseAfterUnusedPasses = releaseAfterUnusedPasses;
+        }
+
+        /// <summary>
+        /// How many consecutive calls to <see cref="ReleaseUnusedResources"/> an entry may go
+        /// unrequested before it is freed. The default of 1 frees an entry at the first sweep that
+        /// finds it unrequested since the previous sweep. Larger values let layouts that are hidden
+        /// for a few frames keep their bitmap instead of being recreated and redrawn.
+        /// </summary>
+        public int ReleaseAfterUnusedPasses
+        {
+            get => releaseAfterUnusedPasses;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pass is required.");
+
+                releaseAfterUnusedPasses = value;
+            }
         }
 
         public (Direct2DResourcesCache, BitmapRenderTarget) GetOrCreateLayoutResources(DrawingLayout layout)
@@ -81,14 +110,26 @@
 
         public void ReleaseUnusedResources()
         {
+            ReleaseResources(false);
+        }
+
+        private void ReleaseResources(bool releaseAll)
+        {
             List<DrawingLayout> unusedLayouts = new List<DrawingLayout>();
 
-            // An entry requested since the last call survives and has its flag cleared; one left
-            // unrequested until the next call is freed then. Removal waits for the second loop
-            // because the dictionary cannot change during enumeration.
+            // An entry requested since the last call survives, has its flag cleared and its count
+            // of unrequested passes reset. An unrequested entry has that count raised and is freed
+            // once it reaches ReleaseAfterUnusedPasses; releaseAll frees every entry regardless.
+            // Removal waits for the second loop because the dictionary cannot change during
+            // enumeration.
             foreach ((DrawingLayout layout, LayoutResources layoutResource) in resourcesMap)
             {
-                if (!layoutResource.IsInUse())
+                if (layoutResource.IsInUse())
+                    layoutResource.SetUnusedPasses(0);
+                else
+                    layoutResource.SetUnusedPasses(layoutResource.GetUnusedPasses() + 1);
+
+                if (releaseAll || layoutResource.GetUnusedPasses() >= releaseAfterUnusedPasses)
                 {
                     layout.Modified = true;
                     layoutResource.Dispose();
@@ -106,13 +147,8 @@
 
         private void Reset()
         {
-            // Clearing every flag first makes the following sweep free all entries.
-            foreach (var (_, layoutResource) in resourcesMap)
-            {
-                layoutResource.SetInUse(false);
-            }
-
-            ReleaseUnusedResources();
+            // Entries belong to the old render target, so they are freed whatever their count.
+            ReleaseResources(true);
         }
 
         public void Dispose()
@@ -126,6 +162,7 @@
             private BitmapRenderTarget target;
             private Size size;
             private bool isUsed;
+            private int unusedPasses;
 
             public Direct2DResourcesCache GetCache() => cache;
             public void SetCache(Direct2DResourcesCache value) => cache = value;
@@ -135,6 +172,8 @@
             public void SetSize(Size value) => size = value;
             public bool IsInUse() => isUsed;
             public void SetInUse(bool value) => isUsed = value;
+            public int GetUnusedPasses() => unusedPasses;
+            public void SetUnusedPasses(int value) => unusedPasses = value;
 
             public void Dispose()
             {
